The default insert position for a negated contact can come from a different cell than the one the command was judged on. Enabled decides by the cell the command targets, but the position default looks only at the editor's focused cell. When the two differ, the contact falls back to Left even though the targeted cell is a navigation connector that knows where the contact belongs. This happens, for example, when the focused cell is a plain contact. In an offline LD editor, the position should come from the targeted cell when it is a navigation connector. The focused cell should apply only otherwise.

Today OptionalPositionArgument takes Common.FocusedNWLEditor. If that editor exists, is offline and Mode is LD, it reads nwlEditor.FocusedCell. If that cell is an NWLNavigationConnectorCell, it returns that cell's Position. Every other path returns Pos.Left. Enabled, a few lines above, never looks at the focused cell. It judges _cell, the cell the command is bound to: a connector is accepted by AcceptsContact, and a non-coil contact or a network cell qualifies outright. So the two answers about "where am I inserting" come from two different sources.

Most of the time _cell is probably the focused cell, so nobody notices. They can drift apart when the command is raised for a cell other than the one holding focus. A context menu on a connector while focus still sits on a neighbouring contact is the likely case. Enabled then says yes because the connector accepts a contact. The position default ignores that connector and gives Left, which may be the wrong side of the rung.

Take an example. Suppose _cell is a navigation connector whose Position is some value P, and the focused cell is a non-coil NWLContactCell. Under the present lines the focused cell is not a navigation connector, so the default is Pos.Left. Under the new rule the connector in _cell is asked first and the default becomes P. Now suppose _cell is an NWLNetworkCell and the focused cell is a navigation connector with Position Q. Both the old and the new rule return Q, because the focused cell remains the fallback.

I keep the outer guard exactly as it is: focused editor present, not online, Mode equal to LD. An online editor still gets Left, and so does a non-LD mode. The only thing that changes is which cell supplies the connector inside that guard. I also do not make _cell override the focused cell when _cell is something other than a navigation connector. In that case the old behaviour, looking at the focused cell, stays intact. Nothing that works today gets a different answer unless _cell itself is a navigation connector.

I could inline both checks in the property getter, but a small private helper that returns the connector or null reads better. It also gives the precedence rule a single place and a comment of its own. I put it in its own region after the BatchCommand region rather than between the IStandardCommand members. That keeps that region limited to interface members. The helper uses the as-cast pattern that Enabled already applies to _cell, so the typing is the same one the file relies on. Because the helper returns a typed connector, the getter no longer needs the is test followed by a second cast.

One edge case is that _cell could belong to a different editor than Common.FocusedNWLEditor. That is probably not possible in practice, since the command is raised from the editor in front. Even then, the connector's own Position would still be a sensible answer, and no worse than Left. A null _cell simply falls through to the focused cell, as the as-cast yields null.

The header comment currently claims this command shares InsertContact's position logic. That is no longer true, so I reword it to list the position rule among the differences. I also replace the doc comment on OptionalPositionArgument, which describes only the focused connector. OptionalModifierArgument, OptionalNameArgument, Enabled, IsVisible and the batch words stay untouched. BatchCommand still returns the same two words, so scripts are unaffected.

A test should pin down the following. With _cell a navigation connector and the focused cell a contact in an offline LD editor, the default equals the connector's Position. With _cell a network cell and the focused cell a navigation connector, the default equals the focused connector's Position. With an online editor, the default is Left regardless of either cell. When both _cell and the focused cell are connectors with different positions, _cell wins.

@@ -1,7 +1,8 @@
 /*
- * Offers the ladder command that inserts a negated contact. It mirrors InsertContact: the same
- * visibility rule, the same InsertContact(arguments, false) call and the same position logic. It
- * differs in passing "1" as the default modifier, and its Enabled omits the related-cell case.
+ * Offers the ladder command that inserts a negated contact. It mirrors InsertContact in the
+ * visibility rule and the InsertContact(arguments, false) call. It differs in passing "1" as the
+ * default modifier, in taking the position from the command's own cell before the focused cell when
+ * that cell is a navigation connector, and its Enabled omits the related-cell case.
  */
 using System.Windows.Forms;
 
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// A focused navigation connector in an offline LD editor supplies its own position; every
-        /// other case gives Left.
+        /// In an offline LD editor a navigation connector supplies its own position: the cell the
+        /// command is bound to is asked first, then the focused cell. Every other case gives Left.
         /// </summary>
         public override Pos OptionalPositionArgument
         {
@@ -118,10 +119,10 @@
                 NWLEditor nwlEditor = Common.FocusedNWLEditor;
                 if (nwlEditor != null && !nwlEditor.IsOnline && Mode == NWLDisplayMode.LD)
                 {
-                    GfxCell c = nwlEditor.FocusedCell;
+                    NWLNavigationConnectorCell connector = FindNavigationConnector(nwlEditor);
 
-                    if (c is NWLNavigationConnectorCell)
-                        return (c as NWLNavigationConnectorCell).Position;
+                    if (connector != null)
+                        return connector.Position;
                 }
                 return Pos.Left;
             }
@@ -150,6 +151,26 @@
 		}
 
 		#endregion
+
+
+
+		#region Helpers
+
+        /// <summary>
+        /// Returns the navigation connector that decides the insert position, or null if there is
+        /// none. The command's own cell wins over the editor's focused cell, so that the position
+        /// comes from the same cell that Enabled judged.
+        /// </summary>
+        private NWLNavigationConnectorCell FindNavigationConnector(NWLEditor nwlEditor)
+        {
+            NWLNavigationConnectorCell connector = _cell as NWLNavigationConnectorCell;
+            if (connector != null)
+                return connector;
+
+            return nwlEditor.FocusedCell as NWLNavigationConnectorCell;
+        }
+
+		#endregion
    }
 	#endregion
 
